The first-start tests drive a simulated device through several screens, but when a check fails the only thing left behind is the failed assertion. A failing row count gives just "expected 1, actual 0", and a missed tap index gives a bare reply string. Neither shows what the device displayed at that moment. Each screen and reply these tests read or send should be recorded in the test output under a short label, so that a failure can be compared with what the form, alert and menu actually showed. No check may become weaker.

Both tests work the same way. They send or tap something on a `Device`, read the screen with `device.Show()`, and assert on that text or on a row count fetched through `Data.Scalar`. The screen text is used once and then dropped. In a few places it is never kept at all: the bare `device.Show()` before `device.Find`, and the replies to `device.Send("menu")` and `device.Send("answer Close")`. When a database check such as `Assert.Equal(1, Data.Scalar<int>(..., "Ann"))` fails, the message has no context. Did the form not save? Did the alert come up instead? Did Home open with another name? The Home screen read just before would answer that, but it is gone.

The second test relies even more on screen state. It addresses entries by their current text, such as `"(entry) 0"`, `"(entry) 20"` and `"(entry) <>"`, and it finds the plus button at `device.Find("(entry) abc") + 1`. If the layout changes, `Assert.Equal("tapped far-plus-square", ...)` fails with some other reply, and nothing shows which element sat at that index. A copy of the screen that was read just before the lookup is exactly the evidence needed.

xUnit already has the usual channel for this. The test class can take an `ITestOutputHelper` in its constructor, and the runner attaches whatever is written to it to the test result. I prefer that to writing to the console, which xUnit does not capture per test. I also prefer it to swapping `Assert.Contains` for `Assert.True(..., message)` with hand-built messages. That would change how failures are reported and could alter comparison semantics. The goal is to keep every assertion exactly as strong as it is now.

To keep the call sites readable, I'll add one small private helper, `Logged(label, screen)`. It writes a `--- label ---` header and the text, then returns the text unchanged, so it can wrap the existing expressions in place. `string main = device.Show();` becomes `string main = Logged("home after first start", device.Show());`, and `main` holds the same value as before. The same wrapping applies to the menu screen, the reply from tapping Website, the second device's screen, both alert screens, the screen after closing the first alert, the screen read before the plus-button lookup, the tap reply and the final form. The `Send` calls whose replies were thrown away get wrapped too and their results are still discarded. The number and order of calls on the device stay identical, which matters because `Show` and `Send` probably advance the simulated UI state.

`ITestOutputHelper` lives in `Xunit.Abstractions` for the xUnit version this project most probably uses, so that import goes next to `using Xunit;`. With the constructor and the field, this is the only structural change. The class has no other constructor, so xUnit's injection applies directly.

Take the alert case as an example. Suppose the form validated only the name. Today the test fails at `Assert.Contains("Error person name missing\nError try cigarettes used per day missing", ...)` and xUnit reports only the missing substring against the actual string. With the new code the output also has "--- alert for empty name and 0 cigarettes ---" followed by the full screen. So it is clear whether the alert listed one error or two. For the plus button, if `Find` returned an index whose next element were not the button, the log would show "--- form before tapping the plus button ---" with the element order that the index was counted against, and the actual tap reply right after it.

Some cases need care. `Logged` must return its argument exactly, including any `"\r"`. The alert check still calls `Replace("\r", "")` on the returned value, and `"(entry) 1\n"` depends on the raw line endings. `Data.Scalar` results are not logged, because the numbers already appear in the assertion message when they fail. The labels stay plain and short so that a long run's output can be scanned quickly.

No new test case is needed. The observable behaviour of both tests stays the same: the same assertions, on the same values, in the same order, with the same device interactions. The only difference is what a run leaves in its output. To confirm that, I'll check that both tests still pass and that a passing run's output lists every labelled screen in order.

@@ -4,11 +4,28 @@
  * alert that lists every error, the form stays open and nothing is stored.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GALLAVAN.Tests
 {
     public class FirstStartTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FirstStartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a screen or reply to the test output under a label and returns it unchanged, so a
+        // failing check can be read against what the device actually showed at that moment.
+        private string Logged(string label, string screen)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine(screen);
+            return screen;
+        }
+
         [Fact]
         public void Saving_The_Form_Stores_Person_And_Try_And_Opens_The_Main_Page_With_Its_Menu()
         {
@@ -17,23 +34,23 @@
                 // First_Start fills and saves the form with a default name and a box price of 6,
                 // as the queries below show.
                 Data.First_Start(device);
-                string main = device.Show();
+                string main = Logged("home after first start", device.Show());
                 Assert.StartsWith("== Home ==", main);
                 Assert.Contains("Ann", main);
                 Assert.Equal(1, Data.Scalar<int>(device, "select count(*) from person_list where Person_Name=?", "Ann"));
                 Assert.Equal(1, Data.Scalar<int>(device, "select count(*) from try_list where Try_Price_Per_Box=6 and Try_Status='Active'"));
                 Assert.Equal("35 ¤", Data.Scalar<string>(device, "select Try_Calculate_1_Week_Amount from try_list"));
-                device.Send("menu");
-                string menu = device.Show();
+                Logged("reply to menu", device.Send("menu"));
+                string menu = Logged("menu", device.Show());
                 foreach (string entry in new[] { "Home", "Diary", "Diary calendar", "Try", "Person", "Tips", "Settings", "Notifications", "Rating", "Share", "Website", "Facebook", "Contact", "Impress" })
                     Assert.Contains("(tap) " + entry, menu);
                 // The tap's reply reports the link it opened, so the link can be checked without a
                 // browser.
-                Assert.Contains("opened https://www.app-project.example/", device.Tap("Website"));
+                Assert.Contains("opened https://www.app-project.example/", Logged("reply to tapping Website", device.Tap("Website")));
 
                 // A second start on the same data opens the main page directly.
                 using var again = new Device(device.Data);
-                Assert.StartsWith("== Home ==", again.Show());
+                Assert.StartsWith("== Home ==", Logged("second start on the same data", again.Show()));
             }
         }
 
@@ -46,26 +63,27 @@
             device.Type("(entry) 0", "6");
             device.Type("(entry) 20", "0");
             device.Tap("Try start button");
-            string screen = device.Show();
+            string screen = Logged("alert for empty name and 0 cigarettes", device.Show());
             Assert.Contains("-- alert", screen);
             // Removing "\r" lets the two-line check pass whatever line ending the alert uses.
             Assert.Contains("Error person name missing\nError try cigarettes used per day missing", screen.Replace("\r", ""));
-            device.Send("answer Close");
-            Assert.Contains("Start in smoke free life", device.Show());
+            Logged("reply to closing the first alert", device.Send("answer Close"));
+            Assert.Contains("Start in smoke free life", Logged("form after closing the first alert", device.Show()));
             Assert.Equal(0, Data.Scalar<int>(device, "select count(*) from person_list"));
 
             // A count that is not a number is refused the same way; its plus button counts from 0.
             device.Type("(entry) <>", "Ann");
             device.Type("(entry) 0", "abc");
             device.Tap("Try start button");
-            Assert.Contains("Error try cigarettes used per day missing", device.Show());
-            device.Send("answer Close");
+            Assert.Contains("Error try cigarettes used per day missing", Logged("alert for a count that is not a number", device.Show()));
+            Logged("reply to closing the second alert", device.Send("answer Close"));
             Assert.Equal(0, Data.Scalar<int>(device, "select count(*) from person_list"));
-            device.Show();
+            // This screen is logged so the element order that the index below counts on is on record.
+            Logged("form before tapping the plus button", device.Show());
             // The element that follows the entry is its plus button. Since "abc" is not a number,
             // the plus starts from 0 and the field shows 1.
-            Assert.Equal("tapped far-plus-square", device.Send("tap " + (device.Find("(entry) abc") + 1)));
-            Assert.Contains("(entry) 1\n", device.Show());
+            Assert.Equal("tapped far-plus-square", Logged("reply to tapping the plus button", device.Send("tap " + (device.Find("(entry) abc") + 1))));
+            Assert.Contains("(entry) 1\n", Logged("form after tapping the plus button", device.Show()));
         }
     }
 }
